The block button in the leaderboard player popup gives no sign that a block or unblock request is under way, and each further press before the server answers sends another request. A late answer also rewrites the label without checking which player is on show, so it can mislabel someone else.

While a request for a player is unanswered, the button should show its current text followed by "..." and ignore presses, including when that player is opened again in the same popup. An answer should change the label only if that player is still on show. A failed request should restore the previous text.

The block button has two jobs: it sends a request to the server, and it tells the user what the next press will do. The present code handles both only for the simple case of one press, one answer and the same player on screen throughout. Anything between the press and the answer is not represented at all, and that gap is the root of what the task describes.

OnBlockBtnClicked parses the UID, looks it up in DB_Contacts.blocking and calls either ContactManager.BlockUser or ContactManager.UnblockUser. Nothing in the method remembers that a call has gone out. If the blocking list changes only once the server has answered, which is probably how it works, a second press during the wait finds the same list and sends the same request again. The label does not move either, so the user has every reason to press twice.

The second fault is in the callbacks. BlockCallBack and UnBlockCallBack receive a success flag and a result object, and on success they write straight to blockLabel. Neither knows which uid the call was for. If the popup object is reused between openings, which the Clear method hints at but which I infer, an answer for one player lands on whatever entry is showing by then.

Take an entry with UID "4711" that is not in the blocking list. Today the label reads BLOCK, a press calls BlockUser(4711), and the label still reads BLOCK while the call is open. The user goes on to an entry with UID "4712", also not blocked, whose label reads BLOCK as well. Then the answer for 4711 arrives with success true and the label turns to UNBLOCK. Pressing it now blocks 4712, because the handler decides from the list and not from the text.

With the new code the same press puts 4711 into _pendingUids and the label reads "BLOCK...". Opening 4712 draws plain BLOCK, since 4712 has nothing pending. When the answer for 4711 arrives, OnBlockAnswer takes 4711 off the list, sees that EntryUid is 4712 and leaves the label alone. If 4711 is still on show, the label goes to UNBLOCK on success and back to BLOCK on failure.

I keep the pending state per uid and not as a single flag for the popup. One boolean would stop the double press, but it would either lock the button for the next player or have to be reset on opening. After a reset, returning to the first player would allow a duplicate request while the first is still open. A counter that marks each opening as a new session has a similar flaw: it would discard an answer that is perfectly valid for a player who has been opened again. Comparing uids handles both situations.

A plain List<long> is enough for this. There will rarely be more than one or two open calls, and the handler returns early when the uid is already there, so no uid is added twice and a single Remove always clears it. The list belongs to the popup instance. If the interface builds a fresh popup on each opening, the memory of an open call goes with the old one, and then the guard covers only the time that one popup is up. I accept that limit, because a static list would still deliver its answer to the old instance.

The uid goes into the list before the request is sent. That order matters if ContactManager ever answers immediately, inside the call: adding the uid afterwards would leave a mark that nobody removes, and the button would be dead for that player. With the mark set first, an immediate answer finds it, removes it and draws the final label, and nothing after the call overwrites that.

For the visible sign I append "..." to the text already on the button. It needs no new translation key, and it keeps the direction of the request readable. Disabling the button would be the other obvious signal, but that is a second piece of state to restore on every path, including opening a different player. The label is drawn anew on each of those paths anyway, so putting the sign there means there is only one thing to keep right.

All label writes now go through ShowBlockAction, which takes whether the player is blocked and whether a call is open. Today the two translation keys are each used twice, in OnOpen and again in the callbacks. Adding a waiting state to that arrangement would multiply the copies. On an answer I pass the state derived from the request and not a fresh look at the list, because today's callbacks also trust the success flag, and I do not know whether the contact data is updated before or after the callback runs.

The _showing flag covers the popup being closed before the answer comes. Clear sets it to false and OnOpen sets it to true just before drawing the label. Clear probably runs on closing as well as on opening; if some other way of closing skips it, the uid comparison still prevents a wrong label, and the worst outcome is a correct text written to a hidden popup. The flag is tested before EntryUid, so an answer that arrives after a failed opening does not trip over an unparsable UID.

EntryUid is a property that parses _data.UID on each use, not a stored number. I considered saving the parsed value in OnOpen, but if the parse threw there, the buttons would go on holding the previous player's uid and could act on the wrong person. Parsing from _data keeps the exception where it is today, in OnOpen and in both handlers that need the uid. The profile button gets the same value it gets now.

The one risk I see is a request that never answers. The callback carries a success flag, so failures are probably reported through it, but it still has to be checked that ContactManager answers in every case, including lost connections. If it did not, the button would stay inert for that player for the life of the popup. I prefer not to add a timeout on a guess, since an arbitrary one would bring back the duplicate request on a slow network.

The popup's setup code binds the button by the handler name OnBlockBtnClicked, so that name and its signature stay. Existing tests expect UNBLOCK and BLOCK on the label around a press, and the settled texts remain exactly those. New tests should hold an answer back and check that the label reads "BLOCK..." and that a second press sends nothing. They should then release it as a success, as a failure, after another player has been opened, and after the same player has been opened again.

@@ -2,8 +2,10 @@
  * Popup showing one leaderboard entry's name, alliance, power and portrait, with buttons to block
  * or unblock, open the profile or write mail. OnOpen takes the RankData from its parameter. The
  * button handlers parse the entry's UID as a long and use it with the contact list, the profile
- * dialog and the mail dialog. The block label is chosen from the local blocking list and changes
- * again only when the server call succeeds.
+ * dialog and the mail dialog. The block label is chosen from the local blocking list. While a
+ * block or unblock call is unanswered the label carries a suffix and further clicks are ignored;
+ * the offered action changes only when the server call succeeds, and only if the entry that the
+ * call was made for is still on show.
  */
 using System;
 using DB;
@@ -21,6 +23,8 @@
 	private const string CROWN_PATH = "Texture/LeaderBoard/crown_spade_101";
 	private const string PLAYER_ICON_PATH = "Texture/LeaderBoard/leader_icon";
 	private const string ALLIANCE_ICON_PATH = "Texture/LeaderBoard/r4_c3";
+	// Follows the block label's text while the server has not answered yet.
+	private const string PENDING_SUFFIX = "...";
 	public UILabel title;
 	public UITexture crown;
 	public UITexture playerIcon;
@@ -35,8 +39,24 @@
 	public AllianceSymbol symbol;
 	private long id;
 	private RankData _data;
+	// True from the time OnOpen has an entry to show until the next Clear.
+	private bool _showing;
+	// Uids whose block or unblock call is unanswered. Clear leaves them alone, so that an entry
+	// opened again still knows about its open call.
+	private readonly System.Collections.Generic.List<long> _pendingUids = new System.Collections.Generic.List<long>();
+	/// <summary>
+	/// The uid of the current entry. Throws when its UID does not parse as a long.
+	/// </summary>
+	private long EntryUid
+	{
+		get
+		{
+			return long.Parse(this._data.UID);
+		}
+	}
 	private void Clear()
 	{
+		this._showing = false;
 	}
 	/// <summary>
 	/// The parameter must be a LeaderBoardPlayerInfoParameter with data set, and data.UID must
@@ -60,7 +80,7 @@
 		this.playerName.text = this._data.Name;
 		// Score is the fallback; player entries show their Power instead.
 		long power = this._data.Score;
-		long uid = long.Parse(this._data.UID);
+		long uid = this.EntryUid;
 		string customIconUrl = string.Empty;
 		if (this._data is PlayerRankData)
 		{
@@ -70,16 +90,9 @@
 		}
 		this.playerPower.text = power.ToString();
 		CustomIconLoader.Instance.requestCustomIcon(this.playerIcon, this._data.Image, customIconUrl, false);
-		// The label offers the opposite of the current state: block when the uid is not in the
-		// blocking list, unblock when it is.
-		if (!DBManager.inst.DB_Contacts.blocking.Contains(uid))
-		{
-			this.blockLabel.text = ScriptLocalization.Get("lord_details_uppercase_block_button", true);
-		}
-		else
-		{
-			this.blockLabel.text = ScriptLocalization.Get("lord_details_uppercase_unblock_button", true);
-		}
+		// A call left open by an earlier look at the same entry still shows as under way.
+		this._showing = true;
+		this.ShowBlockAction(DBManager.inst.DB_Contacts.blocking.Contains(uid), this._pendingUids.Contains(uid));
 		// The symbol is hidden first and shown only when the entry has a non-empty Tag.
 		NGUITools.SetActive(this.symbol.gameObject, false);
 		if (!string.IsNullOrEmpty(this._data.Tag))
@@ -90,42 +103,66 @@
 	}
 	/// <summary>
 	/// Chooses between block and unblock from the current blocking list, not from the label text.
+	/// Does nothing while an earlier call for the same entry is unanswered.
 	/// </summary>
 	public void OnBlockBtnClicked()
 	{
-		long uid = long.Parse(this._data.UID);
-		if (!DBManager.inst.DB_Contacts.blocking.Contains(uid))
+		long uid = this.EntryUid;
+		if (this._pendingUids.Contains(uid))
 		{
-			ContactManager.BlockUser(uid, new System.Action<bool, object>(this.BlockCallBack));
+			return;
+		}
+		bool blocked = DBManager.inst.DB_Contacts.blocking.Contains(uid);
+		// Marked before the call goes out, so that an immediate answer finds the mark to remove.
+		this._pendingUids.Add(uid);
+		this.ShowBlockAction(blocked, true);
+		System.Action<bool, object> onAnswer = delegate(bool success, object result)
+		{
+			this.OnBlockAnswer(uid, blocked, success);
+		};
+		if (!blocked)
+		{
+			ContactManager.BlockUser(uid, onAnswer);
 		}
 		else
 		{
-			ContactManager.UnblockUser(uid, new System.Action<bool, object>(this.UnBlockCallBack));
+			ContactManager.UnblockUser(uid, onAnswer);
 		}
 	}
 	/// <summary>
-	/// The label changes only on success; on failure it keeps offering the same action.
+	/// Ends the wait for one uid. The offered action changes only on success; on failure the label
+	/// goes back to what it offered before the click.
 	/// </summary>
-	private void BlockCallBack(bool success, object result)
+	private void OnBlockAnswer(long uid, bool wasBlocked, bool success)
 	{
-		if (success)
+		this._pendingUids.Remove(uid);
+		// The popup may have been closed, or show another entry by now; that label is not ours.
+		if (!this._showing || this.EntryUid != uid)
 		{
-			this.blockLabel.text = ScriptLocalization.Get("lord_details_uppercase_unblock_button", true);
+			return;
 		}
+		this.ShowBlockAction(success ? !wasBlocked : wasBlocked, false);
 	}
-	private void UnBlockCallBack(bool success, object result)
+	/// <summary>
+	/// The label offers the opposite of the current state: unblock when the player is blocked,
+	/// block otherwise. A pending call is marked by a suffix.
+	/// </summary>
+	private void ShowBlockAction(bool blocked, bool pending)
 	{
-		if (success)
+		string key = blocked ? "lord_details_uppercase_unblock_button" : "lord_details_uppercase_block_button";
+		string text = ScriptLocalization.Get(key, true);
+		if (pending)
 		{
-			this.blockLabel.text = ScriptLocalization.Get("lord_details_uppercase_block_button", true);
+			text += PENDING_SUFFIX;
 		}
+		this.blockLabel.text = text;
 	}
 	/// <summary>
 	/// The popup closes right after the profile dialog is opened.
 	/// </summary>
 	public void OnLookUpBtnClicked()
 	{
-		long uid = long.Parse(this._data.UID);
+		long uid = this.EntryUid;
 		UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlgDetail", new PlayerProfileDlgDetail.Parameter
 		{
 			uid = uid
